A chest that has been opened still shows its idle glow. If the knight opens it while the tint is fading in, the idle glow even lights up afterwards, and in every case it stays lit alongside the open glow. The idle glow should only mark a chest still waiting to be opened, and give way once the open glow appears, so players can tell the two states apart.

Spawn starts WaitForPickup before it creates the colour for the alpha fade, and the comment there says outright that the chest can be opened while its tint is still fading in. Yet when the fade finishes, Spawn switches m_SpawnFX off and m_GlowIdle on unconditionally. It has no way of knowing better, because the only record that the chest has been opened is the local variable opened inside WaitForPickup. On the other side, CollectChest switches m_GlowOpen on and does nothing to m_GlowIdle at that point, so a chest whose idle glow is already lit shows both effects.

Two cases show it. Say m_OpenDistance is 5 and the knight stands 3 away when the wait begins: opened becomes true on the first check and the IsOpen trigger fires, but the end of the fade still sets m_GlowIdle active on an open chest. With the change, the opened state is true by then and the idle glow is never lit. If instead the knight stays 8 away until the fade is over and then walks in, the idle glow comes on as it does today. When CollectChest runs, the present result is both glows active; the new result is idle off and open on.

I turn the local into a private field, mIsOpened, so both coroutines share one fact. Stopping the Spawn coroutine when the chest opens would also avoid the late glow, but it would cut the tint fade short and skip switching m_SpawnFX off, so I prefer a condition on the one line that is wrong. Switching the idle glow off at the moment of the trigger is another option, but the open glow only appears in CollectChest, which probably runs slightly later, and that would leave a lit chest dark in between. Doing the swap in CollectChest makes it a direct handover.

The condition and the handover are both needed. Without the condition, a fade that ends after CollectChest would light the idle glow again; without the handover, a chest opened after the fade would keep it. The field also has to be cleared for each spawn, since the chest is reused. The clearing must come before StartCoroutine, not after it: Unity runs a coroutine up to its first yield immediately, so with a knight already in range the field is true by the time StartCoroutine returns, and a later reset would erase that.

A play mode test should pin three things: a knight in range from the start never sees m_GlowIdle active, even once the fade is over; a knight arriving later sees it active, then inactive as m_GlowOpen comes on; and a second spawn of the same chest lights the idle glow again. EnemySpawnManager sets the tile index, rarity and event handlers on a chest, and none of those members change.

@@ -68,6 +68,9 @@
 
 		// Started before the alpha fade, so the chest can be opened while its tint is still fading
 		// in.
+		// The flag is cleared first, because StartCoroutine runs up to the first yield at once and
+		// may already open the chest.
+		mIsOpened = false ;
 		StartCoroutine (WaitForPickup ()) ;
 
 		Color color = Color.white ;
@@ -85,16 +88,23 @@
 		}
 
 		m_SpawnFX.SetActive (false) ;
-		m_GlowIdle.SetActive (true) ;
-	}
+
+		// A chest opened during the alpha fade is no longer waiting, so its idle glow stays off.
+		if (!mIsOpened)
+			m_GlowIdle.SetActive (true) ;
+	}
+
+	/// <summary>
+	/// True from the moment the knight comes within range until the next spawn. Shared by Spawn and
+	/// WaitForPickup, which overlap during the alpha fade.
+	/// </summary>
+	private bool mIsOpened = false ;
 
 	IEnumerator WaitForPickup()
 	{
-		bool opened = false ;
-
 		// Once the knight is in range the loop exits without yielding. Otherwise it waits one
 		// frame and checks again.
-		while (!opened)
+		while (!mIsOpened)
 		{
 			// The knight is read without a null check, so a controlled knight must exist on every
 			// frame of the wait.
@@ -102,7 +112,7 @@
 
 			if (Vector3.Distance (transform.position, playerPos) < m_OpenDistance)
 			{
-				opened = true ;
+				mIsOpened = true ;
 
 				m_Animator.SetTrigger("IsOpen");
 
@@ -152,6 +162,8 @@
 
 	void CollectChest()
 	{
+		// The idle glow hands over to the open glow here, so the two are never lit together.
+		m_GlowIdle.SetActive (false) ;
 		m_GlowOpen.SetActive (true) ;
 		Vector3 pos = transform.position + new Vector3 (0, 0.5f, 0) ;
 
